KwotaB1 is written only when it is non-zero, so there is no way to put an explicit "0.00" into a report where a zero must be stated. Worse, a document that carries KwotaB1 as 0.00 loses that element when it is read and written back. Callers need a way to force a zero KwotaB1 into the output, and a zero that was read in should be preserved.

Today `ShouldSerializeKwotaB1String` returns `KwotaB1 != 0`. That is the only thing deciding whether the KwotaB1 element appears. The comment on `kwotaB1Field` explains why: 0 is both the "skip this element" value and what a document without the element leaves behind. So the decimal alone cannot tell "not given" apart from "given as zero". If `KwotaB1` is 0, the serializer omits KwotaB1. If it is 0.5, it writes "0.50". A report that needs a stated zero has no way to get it. Reading `<KwotaB1>0.00</KwotaB1>` sets the field to 0, and writing the object again drops the element without any warning.

The missing piece is one bit of state that says the amount was given. I want to keep `KwotaB1` as a plain decimal. Turning it into a nullable, or changing `KwotaB1String`, would break the assignment style callers use for `KwotaA` and `KwotaB` and could alter the text format. Instead I add a bool field and a public property `KwotaB1ZawszeZapisuj`, marked `XmlIgnoreAttribute` so it never reaches the XML. `ShouldSerializeKwotaB1String` then returns `KwotaB1 != 0 || KwotaB1ZawszeZapisuj`.

I deliberately avoid a name ending in "Specified". XmlSerializer would bind such a name to `KwotaB1String` by convention and drive it itself, on top of the ShouldSerialize method.

For round trips, the `KwotaB1String` setter sets the flag in the same branch where it assigns the parsed value. A successful parse of the element therefore marks the amount as given. If the parse fails, the setter leaves both the field and the flag alone, consistent with its current behaviour of silently keeping the old value. For example, "0.00" read from a document gives `KwotaB1` = 0 with the flag true, and the element is written back as "0.00". Text such as "abc" changes nothing, and the element stays omitted if the amount is still zero.

Existing producers never touch the new property. The flag stays false for them, and a zero B1 is omitted exactly as before. The non-zero path is untouched, and the element order is unchanged because the new property is ignored by XML. Setting `KwotaB1` through the decimal property does not change the flag. A caller who deliberately wants a zero written must set `KwotaB1ZawszeZapisuj` to true. I update the two comments that describe the zero-omission rule so they mention the exception.

A test should check four things. A fresh object with `KwotaB1` = 0 produces no KwotaB1 element. The same object with the flag set writes "0.00". A document with an explicit zero KwotaB1 keeps it after deserialize and serialize. A document without KwotaB1 still produces none. One more case should confirm that `KwotaB1ZawszeZapisuj` itself never appears as an element.

@@ -18,10 +18,17 @@
         private decimal kwotaBField;
         
         /// <summary>
-        /// The value 0 here means the KwotaB1 element is skipped on output, and it is also what a
-        /// document without that element leaves behind.
+        /// The value 0 here means the KwotaB1 element is skipped on output unless
+        /// kwotaB1ZawszeZapisujField is set, and it is also what a document without that element
+        /// leaves behind.
         /// </summary>
         private decimal kwotaB1Field;
+
+        /// <summary>
+        /// When true, KwotaB1 is written even if it is 0. Reading a KwotaB1 element sets it, so an
+        /// explicit zero survives a read and write.
+        /// </summary>
+        private bool kwotaB1ZawszeZapisujField;
 
         /// <summary>
         /// Each of the four lists serializes its items as repeated sibling elements with no wrapper
@@ -139,17 +146,32 @@
                 if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out res))
                 {
                     this.kwotaB1Field = res;
+                    this.kwotaB1ZawszeZapisujField = true;
                 }
             }
         }
         
         /// <summary>
+        /// Forces KwotaB1 to be written even when it is 0, for reports that must state a zero
+        /// explicitly. It is ignored by XML and is false by default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool KwotaB1ZawszeZapisuj {
+            get {
+                return this.kwotaB1ZawszeZapisujField;
+            }
+            set {
+                this.kwotaB1ZawszeZapisujField = value;
+            }
+        }
+        
+        /// <summary>
         /// The serializer checks this by naming convention before it writes KwotaB1String. A zero
-        /// B1 omits the element, and 0.5 writes "0.50".
+        /// B1 omits the element unless KwotaB1ZawszeZapisuj is true, and 0.5 writes "0.50".
         /// </summary>
         public bool ShouldSerializeKwotaB1String()
         {
-            return (KwotaB1 != 0);
+            return (KwotaB1 != 0 || KwotaB1ZawszeZapisuj);
         }
         
         /// <summary>
